The calendar sync status store lets memory and the database drift apart, and callers cannot tell. Adding a calendar or event keeps the in-memory record even when its row was never written. Removing a calendar or event drops it from memory before the delete, and still reports success when the delete fails. Updating calendar columns changes only the row, not the loaded record. Saving an event never stores its excluded dates after the first insert. An event added to a calendar that is only in the database cannot be found again afterwards.

Every add, remove and update should report whether the database write succeeded. Memory should change only after the write succeeds, and should then match the row, so lookups and later syncs agree with what is stored.

The class keeps two copies of the same state: a static CalendarStatusList of CalendarStatus records, each with its own list of EventStatus records, and the Calendar and Event tables behind StatusDatabase.conn. The database helpers catch SQLiteException, log it and carry on. Most of them return void. The business methods above them change memory first and then call the helper without looking at any result. So a failed write leaves memory and the table describing different things, and nothing tells the caller.

Take addCalendar. It builds the record, adds it to CalendarStatusList, calls InsertCalendarToDb, ignores the bool it returns, and hands back the record. If the insert throws a SQLiteException, nCalendarStatusDbID is never set from LastInsertRowId. The record stays in memory with no row behind it and is still returned. RDOUtil treats a null from addCalendar as failure, so it takes this for success. Every later addEvent for that calendar then links its events to a row id the insert never produced. I want to insert first and return null, with a logged error, when InsertCalendarToDb gives false. The calendar joins CalendarStatusList only after its row exists. The existing getEventStatusListFromDb read stays where it is, after the record is in memory, so its comment about an uncaught SQLite error arriving after the calendar is in memory and in the database remains true.

addEvent has the same ordering problem, and it cannot even learn about a failure, because insertEventStatusToDb returns void. I want insertEventStatusToDb to return bool: false for a null record or a caught SQLiteException, true after the id has been written back. A void method that now returns a value still compiles wherever it is called as a statement. addEvent then inserts first and adds to stEventStatusList only on success, and returns null otherwise. CalendarSynchronizer calls addEvent as a statement, so this stays compatible there.

addEvent has one more gap, and its own comment admits it. When memory has no matching calendar, it takes a fresh object from getCalendarStatusFromDb. That object is not in CalendarStatusList and has no event list, so the new event is hung on an orphan that getCalendarStatus never returns. The duplicate check also runs against an empty list, so calling it again with the same entry ID inserts a second Event row. I could simply drop the database fallback, but then addEvent would fail for calendars that exist only in the table, and the summary comment promises that fallback. I would rather attach the calendar properly. A small private helper reads its stored events with getEventStatusListFromDb, catches SQLiteException and reports false, and adds the calendar to CalendarStatusList when that list exists. When the list was never loaded, the null-conditional Add skips it and the event is still inserted, which keeps today's behaviour for an unloaded store. With the stored events in place, a repeated addEvent for an entry ID already in the table returns the existing record instead of writing a duplicate row.

On removal I want the opposite order: database first, memory second. deleteCalendarStatusFromDb already runs both deletes in one transaction and rolls back on SQLiteException. It only needs to return true after Commit and false from the catch. removeCalendar with a CalendarStatus then calls it first and returns false without touching CalendarStatusList when it fails, so the calendar is still tracked and a later call can retry. A null calendar still throws on the first member access inside the try and still gives false. The overload taking an ID and type currently discards the inner result and returns true for any match. It should pass that result on, otherwise the string and tuple paths would still claim success after a rolled-back delete.

removeEvent follows the same pattern. It still looks up the parent calendar by nCalendarStatusDbID first, so a null event throws exactly as before. Then it calls deleteEventStatusFromDb, which now returns bool, and only on true does RemoveAll run on the calendar's list. A delete that matches no row, for example a record whose nEventStatusDbID was never set, raises no error and counts as success. The goal is that the row is gone, and a missing row is gone.

updateCalendarStatusToDb writes only the row. Its own comment says the in-memory CalendarStatus is not updated. RDOUtil builds a field dictionary and calls it for a calendar that is loaded, so after a call like nCalendarStatusDbID 5 with bFullSynced set to 1, the row holds 1 while getCalendarStatus still returns a record whose bFullSynced is false. After the change, the same call leaves the loaded record with bFullSynced true, because Convert.ToBoolean of a boxed 1 is true.

To do that without reflection, I apply each key through a switch over the columns CalendarStatus actually has. Those are bFullSynced, nLastModifyTime, nMetadata, nRight, nType, sDisplayNameAtOutlook, sRDOEntryID and sGALLALIACalendarID. The enums are converted through Convert.ToInt32 and cast, which also works when the caller passes the enum value itself. Keys are compared after ToLowerInvariant, because SQLite matches column names without regard to case and the row already accepts such keys. A key I do not map, such as the row id column, still changes the row but not memory.

A conversion error on one field is caught, logged as a warning and skipped, so one bad value does not undo an update the database has already committed. A null value gives 0 or false for the numeric and boolean fields, since Convert returns those for null, and null for the string fields. The copy happens only after ExecuteNonQuery succeeded.

The method also starts returning bool. An empty or null field map is a successful no-op and gives true. The invalid-name check keeps exactly its current test and log text and now gives false. A SQLiteException gives false.

updateEventStatusToDb writes only the two time columns, so ExDates keeps whatever was inserted. addEvent stores a caller's ex_dates list by reference, so changes the caller makes later show up on the record but never reach the table. An event inserted with [3, 7], whose caller then appends 9, keeps "3,7" in its row today. After the change, the next update writes "3,7,9". To keep one definition of the stored format, I move the joining logic out of insertEventStatusToDb into a private formatExDates helper beside parseExDatesToList. Both insert and update call it, so null and empty lists still become "" and non-empty lists become comma-joined integers. The format that existing rows rely on does not change.

One edge needs noting. A record whose ExDates is null, which probably only happens for records deserialized from the old map files, would have its stored dates cleared by an update. Those records probably have no row id, though, and then the update matches nothing. updateEventStatusToDb also returns bool now, with false for a null record and for a caught SQLiteException.

The header comment currently says adding puts the record in memory and then inserts, and that write helpers only log. Both become false, so I rewrite those sentences. I also fix the removeCalendar, removeEvent, addCalendar and addEvent comments that describe the old order and the unconditional true.

Tests should pin down several things. A failed InsertCalendarToDb, for instance with the Calendar table dropped, makes addCalendar return null and leaves getCalendarStatusList without the calendar. addEvent against a calendar present only in the table can afterwards be found through getEventStatusByRdoID. removeCalendar by ID and type returns false and keeps the calendar when the Event table is missing. updateCalendarStatusToDb changes the value getCalendarStatus reports. An update after changing ExDates makes getEventStatusFromDb return the new list. The current StatusTests assertions, such as getCalendarStatusFromDb returning null for an unknown ID and load leaving the store invalid, touch none of this and should keep passing.

@@ -3,11 +3,13 @@
  * and mirrors additions, removals and updates into the SQLite Calendar and Event tables reached
  * through StatusDatabase.conn. The list has to be filled first, by load from serialized files, by
  * loadCalendarStatusList from the database, or by setCalendarStatusList; until then lookups either
- * throw or fall into catch blocks that return null or false. Adding a calendar or event puts it in
- * memory and then inserts a row, and the insert writes the generated row id back onto the object.
+ * throw or fall into catch blocks that return null or false. Adding a calendar or event inserts a
+ * row first and puts the record in memory only when the insert succeeds, and the insert writes the
+ * generated row id back onto the object. Removing deletes the rows first and drops the record from
+ * memory only after that, and a calendar update also changes the loaded record with that row id.
  * Events point at their calendar through that id, so a calendar's row must exist before its events
- * are added. The database write helpers log SQLite errors instead of throwing them, while the list
- * readers let them propagate.
+ * are added. The database write helpers log SQLite errors instead of throwing them and report them
+ * through a false result, while the list readers let them propagate.
  */
 using System;
 using System.Data.SQLite;
@@ -103,7 +105,8 @@
     public static CalendarStatus addCalendar(string entryID, string displayNameAtOutlook, GALLALIACalendar M2Kcalendar)
     {
       // Returns null after logging when the lookup fails with anything other than
-      // ArgumentNullException, for example when the list was never loaded.
+      // ArgumentNullException, for example when the list was never loaded. It also returns null,
+      // leaving memory unchanged, when the Calendar row cannot be inserted.
       CalendarStatus newcalendar = null;
       try
       {
@@ -134,11 +137,15 @@
       newcalendar.nLastModifyTime = M2Kcalendar.nModifyTime;
       // A newly added calendar always starts as not fully synced.
       newcalendar.bFullSynced = false;
-      // The record goes into memory before the insert, and InsertCalendarToDb's bool result is not
-      // checked here.
+      // add to database first; the insert sets nCalendarStatusDbID to the new row's id, and when it
+      // fails the calendar is never put in memory, so no record is tracked without a row.
+      if (!InsertCalendarToDb(newcalendar))
+      {
+        Log.Write(LogLevel.ERROR, "add calendar failed, RDO Id : {0}", entryID);
+        return null;
+      }
+      // add to memory only once the row exists
       CalendarStatusList.Add(newcalendar);
-      // add to database; the insert sets nCalendarStatusDbID to the new row's id
-      InsertCalendarToDb(newcalendar);
       // Gives the new calendar a non-null event list read from the Event table for its new row id;
       // this read has no catch, so a SQLite error here reaches the caller after the calendar is
       // already in memory and in the database.
@@ -147,20 +154,28 @@
     }
 
     /// <summary>
-    /// The calendar is taken from memory, and from the database only when memory has none, so the
-    /// event joins the list that later lookups read. Returns null when no calendar matches the ID
-    /// and type.
+    /// The calendar is taken from memory, and from the database only when memory has none; a
+    /// calendar read from the database is attached to the loaded list with its stored events, so
+    /// the event joins the list that later lookups read. Returns null when no calendar matches the
+    /// ID and type, or when the calendar's events or the new Event row cannot be read or written.
     /// </summary>
     public static EventStatus addEvent(string entryID, int eventID, string calendarID, GALLALIACalendarType type, int last_modify_time, int last_sync_time, List<int> ex_dates = null)
     {
       // The calendar in memory, read from the db only when memory has none.
-      CalendarStatus calendar = getCalendarStatus(calendarID, type) ?? getCalendarStatusFromDb(calendarID, type);
-      // A calendar found only through getCalendarStatusFromDb is a new object that is not in
-      // CalendarStatusList, so the event added to it below can't be reached through
-      // getCalendarStatus; it is still inserted into the database.
-      if(calendar==null)
-      {
-        return null;
+      CalendarStatus calendar = getCalendarStatus(calendarID, type);
+      if (calendar == null)
+      {
+        calendar = getCalendarStatusFromDb(calendarID, type);
+        if (calendar == null)
+        {
+          return null;
+        }
+        // Attaches the db-only calendar so the event added to it below can be reached through
+        // getCalendarStatus afterwards, and duplicates are checked against its stored events.
+        if (!attachCalendarFromDb(calendar))
+        {
+          return null;
+        }
       }
       EventStatus eventstatus = null;
       if (calendar.stEventStatusList == null)
@@ -202,13 +217,36 @@
 
         eventstatus.ExDates = ex_dates;
       }
-      // Added to memory first, then inserted; the insert logs its own SQLite errors, so the event
-      // is returned even if no row was written.
-      calendar.stEventStatusList.Add(eventstatus);
+      // Inserted first, then added to memory; the insert logs its own SQLite errors and reports
+      // them through its result, so a failed insert gives null and leaves the list unchanged.
       // The insert writes the new nEventStatusDbID back onto the record, and updateEventStatusToDb
       // and deleteEventStatusFromDb both match rows on that id.
-      insertEventStatusToDb(eventstatus);
+      if (!insertEventStatusToDb(eventstatus))
+      {
+        return null;
+      }
+      calendar.stEventStatusList.Add(eventstatus);
       return eventstatus;
+    }
+
+    /// <summary>
+    /// Gives a calendar read from the database its stored events and adds it to the loaded list.
+    /// When the list was never loaded the calendar stays detached, but its events are still read.
+    /// Returns false after logging when the events cannot be read.
+    /// </summary>
+    private static bool attachCalendarFromDb(CalendarStatus calendar)
+    {
+      try
+      {
+        calendar.stEventStatusList = getEventStatusListFromDb(calendar.nCalendarStatusDbID);
+      }
+      catch (SQLiteException e)
+      {
+        Log.Write(LogLevel.ERROR, "read events of calendar {0} failed : {1}", calendar.nCalendarStatusDbID, e.ToString());
+        return false;
+      }
+      CalendarStatusList?.Add(calendar);
+      return true;
     }
 
     /// <summary>
@@ -219,13 +257,15 @@
     {
       try
       {
-        // Removes every in-memory record with this Outlook entry ID, then deletes the Event and
-        // Calendar rows for its row id in one transaction.
+        // Deletes the Event and Calendar rows for its row id in one transaction first, and only
+        // when that is committed removes every in-memory record with this Outlook entry ID, so a
+        // failed delete gives false and leaves the calendar tracked for a retry.
+        if (!deleteCalendarStatusFromDb(calendar.nCalendarStatusDbID))
+        {
+          return false;
+        }
         CalendarStatusList.RemoveAll(x => x.sRDOEntryID == calendar.sRDOEntryID);
-        deleteCalendarStatusFromDb(calendar.nCalendarStatusDbID);
-        // True only means the memory step ran; deleteCalendarStatusFromDb logs and rolls back
-        // SQLite failures without reporting them, and a null calendar throws into the catch and
-        // gives false.
+        // A null calendar throws into the catch and gives false.
         return true;
       }
       catch
@@ -241,10 +281,9 @@
         // calendar up again by sRDOEntryID.
         CalendarStatus calendar = CalendarStatusList.Find(x => x.sGALLALIACalendarID == calendarID && x.nType == type);
         if (calendar == null) return false;
-        removeCalendar(calendar.sRDOEntryID, bDeleteMapfile);
-        // Returns true whenever a match was found, whatever the inner removeCalendar call
-        // returned.
-        return true;
+        // Returns what the inner removeCalendar call reports, so a failed database delete gives
+        // false.
+        return removeCalendar(calendar.sRDOEntryID, bDeleteMapfile);
       }
       catch
       {
@@ -275,15 +314,18 @@
       // Finds the parent calendar through the event's calendar row id; when it is missing, only
       // the database row is deleted.
       CalendarStatus calendar = getCalendarStatusByCalendarId(eventStatus.nCalendarStatusDbID);
+      // The row is deleted first; a failed delete gives false and leaves the in-memory event in
+      // place.
+      if (!deleteEventStatusFromDb(eventStatus))
+      {
+        return false;
+      }
       if (calendar != null && calendar.stEventStatusList != null)
       {
         // Removes every in-memory event with the same Outlook entry ID, while the database delete
-        // below matches on nEventStatusDbID only.
+        // above matches on nEventStatusDbID only.
         calendar.stEventStatusList.RemoveAll(x => x.sRDOEntryID == eventStatus.sRDOEntryID);
       }
-      deleteEventStatusFromDb(eventStatus);
-      // Returns true whenever it doesn't throw; database errors are only logged inside
-      // deleteEventStatusFromDb.
       return true;
     }
     public static string GALLALIACalendarIDToEntryID(string calendarID, GALLALIACalendarType type)
@@ -672,8 +714,8 @@
       return true;
     }
 
-    // delete calendar from database
-    public static void deleteCalendarStatusFromDb(int calendarID)
+    // delete calendar from database; true when both deletes were committed
+    public static bool deleteCalendarStatusFromDb(int calendarID)
     {
         SQLiteTransaction tr = null;
       try
@@ -703,7 +745,7 @@
 
             tr.Commit();
             Log.Write(LogLevel.DEBUG, "delete calendar from database success, cal : {0}", calendarID);
-
+            return true;
       }
       catch (SQLiteException e)
       {
@@ -711,18 +753,20 @@
         // and tr is still null.
         tr?.Rollback();
         Log.Write(LogLevel.ERROR, "delete calendar from database failed : {0}", e.ToString());
+        return false;
       }
     }
 
     // update existed calendar only. If not existed, use add method instead.
-    public static void updateCalendarStatusToDb(int nCalendarStatusDbID, Dictionary<string, object> fields)
-    {
-      try
-      {
-        // A null or empty field map is a no-op.
+    // Returns true when the row was written, or when there was nothing to write.
+    public static bool updateCalendarStatusToDb(int nCalendarStatusDbID, Dictionary<string, object> fields)
+    {
+      try
+      {
+        // A null or empty field map is a successful no-op.
         if (fields == null || fields.Count == 0)
         {
-          return; // nothing to update
+          return true; // nothing to update
         }
 
         // Field names are joined into the SQL text as column and parameter names, so only letters,
@@ -730,7 +774,7 @@
         if (fields.Keys.Any(key => string.IsNullOrEmpty(key) || !key.All(ch => char.IsLetterOrDigit(ch) || ch == '_')))
         {
           Log.Write(LogLevel.ERROR, "update Calendar to database failed : invalid field name");
-          return;
+          return false;
         }
 
         // For fields {"bFullSynced": 1, "nLastModifyTime": 5} this gives "bFullSynced =
@@ -748,16 +792,69 @@
             cmd.Parameters.AddWithValue("@" + item.Key, item.Value ?? DBNull.Value);
           }
 
-          // Only the database row changes; the matching in-memory CalendarStatus is not updated
-          // here.
           cmd.ExecuteNonQuery();
         }
         Log.Write(LogLevel.DEBUG, "update Calendar to database, calendar name : {0}", nCalendarStatusDbID);
-
+        // Once the row is written, the loaded record with this row id takes the same values so
+        // lookups agree with the database.
+        applyCalendarFieldsToMemory(nCalendarStatusDbID, fields);
+        return true;
       }
       catch (SQLiteException e)
       {
         Log.Write(LogLevel.ERROR, "update Calendar to database failed : {0}", e.ToString());
+        return false;
+      }
+    }
+
+    // Copies updated column values onto the in-memory calendar with this row id, if it is loaded.
+    private static void applyCalendarFieldsToMemory(int nCalendarStatusDbID, Dictionary<string, object> fields)
+    {
+      CalendarStatus calendar = getCalendarStatusByCalendarId(nCalendarStatusDbID);
+      if (calendar == null)
+      {
+        return;
+      }
+      foreach (var item in fields)
+      {
+        try
+        {
+          // Column names are matched without regard to case, as SQLite does; a column the record
+          // does not carry only changes the row. A null value gives 0 or false for the numeric and
+          // boolean fields and null for the string fields.
+          switch (item.Key.ToLowerInvariant())
+          {
+            case "bfullsynced":
+              calendar.bFullSynced = Convert.ToBoolean(item.Value);
+              break;
+            case "nlastmodifytime":
+              calendar.nLastModifyTime = Convert.ToInt32(item.Value);
+              break;
+            case "nmetadata":
+              calendar.nMetadata = Convert.ToInt32(item.Value);
+              break;
+            case "nright":
+              calendar.nRight = (GALLALIACalendarRight)Convert.ToInt32(item.Value);
+              break;
+            case "ntype":
+              calendar.nType = (GALLALIACalendarType)Convert.ToInt32(item.Value);
+              break;
+            case "sdisplaynameatoutlook":
+              calendar.sDisplayNameAtOutlook = item.Value as string;
+              break;
+            case "srdoentryid":
+              calendar.sRDOEntryID = item.Value as string;
+              break;
+            case "sgallaliacalendarid":
+              calendar.sGALLALIACalendarID = item.Value as string;
+              break;
+          }
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+          // The row is already written, so a value that does not fit the record is only logged.
+          Log.Write(LogLevel.WARN, "update in-memory calendar {0} field {1} failed : {2}", nCalendarStatusDbID, item.Key, e.Message);
+        }
       }
     }
     // return event list of specific calendar
@@ -827,23 +924,36 @@
       }
       return exDatesList;
     }
+    private static string formatExDates(List<int> exDates)
+    {
+      // format ExDates to "1,2,3,4"; null and empty lists are both stored as "", which
+      // parseExDatesToList reads back as an empty list, and [3, 7] is stored as "3,7".
+      if (exDates == null || exDates.Count == 0)
+      {
+        return "";
+      }
+      return string.Join(",", exDates);
+    }
 
     // update existed event only. If not existed, use add method instead.
-    public static void updateEventStatusToDb(EventStatus eventStatus)
-    {
-      // A null record is ignored.
-      if (eventStatus == null) return;
+    public static bool updateEventStatusToDb(EventStatus eventStatus)
+    {
+      // A null record is ignored and gives false.
+      if (eventStatus == null) return false;
       try
       {
         using var cmd = StatusDatabase.conn.CreateCommand();
-        // Only the two time columns change; ExDates and the ID columns keep their inserted values,
-        // and a row id that matches nothing updates no row without any error.
+        // The two time columns and ExDates change, so excluded dates changed on the record after
+        // insert reach the row; the ID columns keep their inserted values, and a row id that
+        // matches nothing updates no row without any error.
         cmd.CommandText = @"
                     UPDATE Event SET
+                        ExDates = @ExDates,
                         nLastModifyTime = @nLastModifyTime,
                         nLastSyncTime = @nLastSyncTime
                     WHERE nEventStatusDbID = @nEventStatusDbID;
                 ";
+        cmd.Parameters.AddWithValue("@ExDates", formatExDates(eventStatus.ExDates));
         cmd.Parameters.AddWithValue("@nLastModifyTime", eventStatus.nLastModifyTime);
         cmd.Parameters.AddWithValue("@nLastSyncTime", eventStatus.nLastSyncTime);
         cmd.Parameters.AddWithValue("@nEventStatusDbID", eventStatus.nEventStatusDbID);
@@ -853,13 +963,15 @@
       catch (SQLiteException e)
       {
         Log.Write(LogLevel.ERROR, "update event syn error: {0}", e.ToString());
-      }
+        return false;
+      }
+      return true;
     }
     // delete event from database which should get status from event first
-    public static void deleteEventStatusFromDb(EventStatus eventStatus)
-    {
-      // A null record is ignored.
-      if (eventStatus == null) return;
+    public static bool deleteEventStatusFromDb(EventStatus eventStatus)
+    {
+      // A null record is ignored and gives false; a row id that matches nothing is not an error.
+      if (eventStatus == null) return false;
       try
       {
         using (var cmd = StatusDatabase.conn.CreateCommand())
@@ -877,12 +989,14 @@
       catch (SQLiteException e)
       {
         Log.Write(LogLevel.ERROR, "Error deleting event from database: {0}", e.ToString());
-      }
-    }
-    // insert all event to database. 
-    public static void insertEventStatusToDb(EventStatus eventStatus)
-    {
-      if (eventStatus == null) return;
+        return false;
+      }
+      return true;
+    }
+    // insert all event to database; false when no row was written.
+    public static bool insertEventStatusToDb(EventStatus eventStatus)
+    {
+      if (eventStatus == null) return false;
       try
       {
         using var cmd = StatusDatabase.conn.CreateCommand();
@@ -903,15 +1017,7 @@
                         @nCalendarStatusDbID
                     );
                 ";
-        // format ExDates to "1,2,3,4"
-        string exDates = "";
-        // Null and empty lists are both stored as "", which parseExDatesToList reads back as an
-        // empty list; [3, 7] is stored as "3,7".
-        if (eventStatus.ExDates != null && eventStatus.ExDates.Count > 0)
-        {
-          exDates = string.Join(",", eventStatus.ExDates);
-        }
-        cmd.Parameters.AddWithValue("@ExDates", exDates);
+        cmd.Parameters.AddWithValue("@ExDates", formatExDates(eventStatus.ExDates));
         cmd.Parameters.AddWithValue("@nLastModifyTime", eventStatus.nLastModifyTime);
         cmd.Parameters.AddWithValue("@nLastSyncTime", eventStatus.nLastSyncTime);
         cmd.Parameters.AddWithValue("@nGALLALIAEventID", eventStatus.nGALLALIAEventID);
@@ -926,8 +1032,9 @@
       catch (SQLiteException e)
       {
         Log.Write(LogLevel.ERROR, "add event status to database error : {0}", e.ToString());
-      }
-
+        return false;
+      }
+      return true;
     }
     #endregion
   }
